Login verification always sends the server's own configured address as the user IP to the user-info call, even when the client's real address is known. When the decoded login data includes the client's IP, that address should be used instead, with the configured address as the fallback.

Today GetUserInfo builds the request for /v3/user/get_info from openid, openkey and pf, and always fills userip from objReadConfig.MyIP. The platform call expects the end user's address, so every player appears to come from the single machine named in the configuration. LoginVerify cannot change that, because GetUserInfo takes no IP argument and reads the value from a fresh ReadConfig itself.

The cleanest fix is to keep the configured address as the default and let the caller hand in a better one. GetUserInfo gains a userip parameter, and when that is null or empty it falls back to MyIP exactly as now. I considered changing the config value or reading the client IP inside GetUserInfo, but GetUserInfo only sees the SDK and strings, and the client data is decoded in LoginVerify from the table returned by VerifySIDManager.GetSIDInfo. So LoginVerify reads an optional "userip" entry from that table and passes it down. The method is private, so the signature change touches no other file. LoginVerify keeps its signature, so the "QQ" login handler entry keeps working unchanged.

The entry has to be optional. GetSIDInfo probably only fills openid, openkey and pf for current clients, and a Hashtable indexer returns null for a missing key. So I guard before calling ToString and do not let a NullReferenceException reach the catch that turns it into a null reply. I trim the value, so a blank or whitespace-only entry counts as absent and falls back to MyIP. The summary of GetUserInfo currently says the configured MyIP is always used. That becomes false and needs rewording.

For a table holding only openid, openkey and pf, the request still carries MyIP as userip, just as before. For a table that also holds a userip entry with a client address, the request now carries that address instead of MyIP. A test should pin down both cases, and also a whitespace-only userip falling back to MyIP. The success, "-1" and null replies stay as they are.

@@ -18,18 +18,22 @@
     public class QQVerify
     {
         /// <summary>
-        /// Adds the configured MyIP as userip next to the login values and returns the SDK result
-        /// unchanged.
+        /// Adds userip next to the login values: the client's own address when one is given,
+        /// otherwise the configured MyIP. Returns the SDK result unchanged.
         /// </summary>
-        private static RstArray GetUserInfo(OpenApiV3 sdk, string openid, string openkey,string pf)
+        private static RstArray GetUserInfo(OpenApiV3 sdk, string openid, string openkey,string pf, string userip)
         {
             Config.ReadConfig objReadConfig = new Config.ReadConfig();
+            if (string.IsNullOrEmpty(userip))
+            {
+                userip = objReadConfig.MyIP;
+            }
 
             Dictionary<string, string> param = new Dictionary<string, string>();
             param.Add("openid", openid);
             param.Add("openkey", openkey);
             param.Add("pf", pf);
-            param.Add("userip", objReadConfig.MyIP);
+            param.Add("userip", userip);
 
             string script_name = @"/v3/user/get_info";
             return sdk.Api(script_name, param);
@@ -84,7 +88,10 @@
                 OpenApiV3 sdk = new OpenApiV3(int.Parse(strAppId), strAppKey);
                 sdk.SetServerName(serverName);
 
-                RstArray ret = GetUserInfo(sdk, clientRequestInfo.strUID, clientRequestInfo.strSession, clientRequestInfo.strPF); //GetUserInfo
+                // An optional userip entry carries the client's own address; without it MyIP is used.
+                object userIpValue = returnGetSidInfo["userip"];
+                string strUserIp = userIpValue == null ? null : userIpValue.ToString().Trim();
+                RstArray ret = GetUserInfo(sdk, clientRequestInfo.strUID, clientRequestInfo.strSession, clientRequestInfo.strPF, strUserIp); //GetUserInfo
                 byte[] arrServerData = null;
                 if (ret.Ret == 0)
                 {
